TemplateInstance keeps two copies of rules that have to agree. Entering the default scene and the control's state is spelled out once for a newly built root and again for a refreshed one. The operation contexts for template scenes and for customizations are near-identical classes that differ only in how values are cloned. A fix made to one copy can easily miss the other, and a control would then behave differently after a refresh or inside a template scene. Each rule should exist once. Scene order, cloning, cache lookups and everything callers get must stay exactly as today.

I start with what happens when a root is first built. Once the new root is published on the shared control, the code attaches the view host, calls Templates.ApplyTemplates with false, goes to the template's DefaultScene if it is not empty, and then switches to the control's State if that is not empty. The scene returned by GoTo is handed to SwitchTo, so the state is entered from the default scene.

ReApply ends with the same sequence. It calls Templates.ApplyTemplates with true, declares its own defaultScene variable, and repeats both string checks and both SceneManager calls with the same arguments. The only comment on it says that scenes are entered again in the same order as on a first apply, which is an agreement kept by hand and by nothing else.

The operation contexts have the same trouble on a larger scale. The summary on TemplateSceneOperationContext says it is the same as CustomizationsOperationContext except that values are cloned through the template writer. Its constructor, its IsCacheEnabled, its NoCache check and its lookup through GetInstanceObject are all there to serve that one difference in CloneValue. CreateScopedOperationContext differs only because each class has to construct itself.

None of this produces a wrong result today, and I do not want to claim otherwise. The weakness is that the copies sit on the path that keeps a refreshed instance equal to a fresh one. If somebody changes how the default scene is entered and touches only the first-build branch, a control looks right until it is refreshed. That is a hard fault to trace, because the first look at the control shows nothing.

For the scenes I want one private method that takes the template and a flag saying whether this is a refresh. It calls Templates.ApplyTemplates with that flag and then does the two scene steps. The first-build branch passes false and ReApply passes true, which are exactly the values they pass now. I include the nested template call because both paths make it immediately before the scenes, and that order deserves to be held in one place as well.

The view host attachment stays out of the shared method. Only the first-build branch does it, and it has to come before nested templates are applied. ReApply works on a root that is already in place, so moving the attachment into the common part would add a call to the refresh that is not made there today. Likewise the cloning step in ReApply stays where it is, ahead of the shared part.

Take a template whose DefaultScene is "Normal" on a control whose State is "Pressed". Under the present lines, a first build calls GoTo with "Normal" and then SwitchTo with "Pressed" and the scene that GoTo returned; a refresh does the same from its own copy. Under the new lines both go through the one method and make the same two calls in the same order. With an empty DefaultScene and State "Pressed", GoTo is skipped and SwitchTo receives null in both versions, because defaultScene still starts as null.

For the contexts I considered an abstract base with two small subclasses. It would remove most of the repetition, but each subclass would still need its own CreateScopedOperationContext only to name itself, and that is one of the places where the copies can drift. A single class with a read-only flag is shorter. The scoped context passes the flag along, so a nested scope cannot end up cloning through the other writer.

Another option is to hand the context the writer itself instead of a flag. I decide against it because the context would then hold on to whichever writer existed when it was created. Today CloneValue asks the template instance at the moment a value is cloned, through InstantiateTemplateElement or InstantiateCustomizationElement. Writers are probably replaced on some applies, so a context that outlives such a replacement would behave differently. The flag keeps the late lookup.

An example for the contexts: a template scene operation clones a brush value inside a nested scope. At present CreateSceneOperationContext gives a TemplateSceneOperationContext, its scoped child is another one, and the brush goes through InstantiateTemplateElement. In the new form the flag is true in the parent, the child receives the same flag, and the brush still goes through InstantiateTemplateElement. The same operation run as a customization has the flag false in both contexts and goes through InstantiateCustomizationElement, as it does now.

The constructor ends up with two booleans next to each other, applyEffects and the new one, which could be swapped by mistake. I keep the new one last and name it at every call, so each construction says whether it is for a template scene. Customizations keep passing false for applyEffects, together with the control's bind scope and the owner key frame, so that call changes only in the class it creates and in the extra argument.

Some comments have to follow. The header of the file speaks of both operation contexts reading the maps as a cache, which stops being accurate when there is one class used in two ways. The note in the scoped method should say that the kind of value cloning is carried over too. The remark on why the default scene comes first moves with the code it explains, since that reason now applies to both callers.

Nothing visible from outside should move. Both context classes are private and are handed out only as OperationContext, and CreateSceneOperationContext keeps its signature. The controls that build a TemplateInstance pass themselves and a flag to a constructor I do not touch, so they need no change. No exception, default or ordering differs.

A test should pin the parity rather than the structure. One case builds a control with both a default scene and a state, refreshes it, and checks that the scenes entered and their order match the first build; a second does so with the default scene left empty. For the contexts, a test should clone a value through a scoped context of each kind and check that the template scene's copy is recorded as created from a template, while a customization's copy follows the setting computed for the control. That recording probably happens in the clone writers, so I would confirm there where best to observe it.

@@ -4,7 +4,7 @@
  * applied, and then the control's customization operations are performed against that instance.
  * Three clone writers share the work: template to instance, customization value to instance, and
  * instance back to a new template-side object. The first two keep source-to-instance maps, which
- * GetInstanceObject and both operation contexts read as a cache, so Reapply can reset and refill
+ * GetInstanceObject and the operation contexts read as a cache, so Reapply can reset and refill
  * existing objects instead of making new ones. An IsBeingApplied flag on the template content
  * blocks a second apply of content that is already being applied.
  */
@@ -166,7 +166,7 @@
         {
             // Operations run through this context clone their values with the template writer, so
             // the new objects are registered as template parts.
-            return new TemplateSceneOperationContext(this, bindScope, keyFrameInstance, applyEffects);
+            return new InstanceOperationContext(this, bindScope, keyFrameInstance, applyEffects, isTemplateScene: true);
         }
 
         /// <summary>
@@ -329,17 +329,9 @@
                     this._sharedControl.Instance = this._instanceRoot;
                     this._sharedControl.TemplateInstance = this;
 
-                    ISceneInstance defaultScene = null;
-
                // Attached to the control's view host before nested templates are applied.
                ViewHost.Attach(this._instanceRoot, ViewHost.GetViewHost(_sharedControl));
-                    Templates.ApplyTemplates(this._instanceRoot, false);
-                    // The default scene is entered first and passed to SwitchTo, so a non-empty
-                    // State is switched to from that scene; with no default scene null is passed.
-                    if (!string.IsNullOrEmpty(template.DefaultScene))
-                        defaultScene = SceneManager.GoTo(template.DefaultScene, this._instanceRoot, false, false);
-                    if (!string.IsNullOrEmpty(this._sharedControl.State))
-                        SceneManager.SwitchTo(this._sharedControl.State, this._instanceRoot, defaultScene, false, false);
+                    this.ApplyNestedTemplatesAndScenes(template, false);
                 }
 
                 return true;
@@ -362,10 +354,20 @@
             // Only the effects on the mapped instance objects are used; the returned root is not
             // assigned to _instanceRoot.
             this.InstantiateTemplateElement(template.Content);
-            Templates.ApplyTemplates(this._instanceRoot, true);
+            this.ApplyNestedTemplatesAndScenes(template, true);
+        }
+
+        /// <summary>
+        /// Last step of both a first apply and a refresh: applies the templates nested in the
+        /// current root and then enters the default scene and the state of the control.
+        /// </summary>
+        private void ApplyNestedTemplatesAndScenes(ITemplate template, bool isReapply)
+        {
+            Templates.ApplyTemplates(this._instanceRoot, isReapply);
 
             ISceneInstance defaultScene = null;
-            // Scenes are entered again in the same order as on a first apply.
+            // The default scene is entered first and passed to SwitchTo, so a non-empty State is
+            // switched to from that scene; with no default scene null is passed.
             if (!string.IsNullOrEmpty(template.DefaultScene))
                 defaultScene = SceneManager.GoTo(template.DefaultScene, this._instanceRoot, false, false);
             if (!string.IsNullOrEmpty(this._sharedControl.State))
@@ -397,10 +399,11 @@
                 {
                     // One context, tied to the key frame that owns the shared control, is shared
                     // by all operations.
-                    OperationContext context = new CustomizationsOperationContext(this,
-                                                                                  this._sharedControl.BindScope,
-                                                                                  ControlMap.GetOwnerKeyFrame(this._sharedControl, false),
-                                                                                  false);
+                    OperationContext context = new InstanceOperationContext(this,
+                                                                            this._sharedControl.BindScope,
+                                                                            ControlMap.GetOwnerKeyFrame(this._sharedControl, false),
+                                                                            false,
+                                                                            isTemplateScene: false);
                     // Runs in list order and adds one entry per operation, so applied entry i
                     // corresponds to customization i.
                     for (int i = 0; i < customizations.Count; i++)
@@ -446,21 +449,28 @@
             this._customizationToInstance.MapSourceToInstance(keyFrameInstance, template, instance);
         }
 
-        #region CustomizationsOperationContext class
+        #region InstanceOperationContext class
 
         /// <summary>
-        /// Context for performing customizations: values are cloned through the customization
-        /// writer, while cache lookups search both writers through GetInstanceObject.
+        /// Context for performing operations against the instance, used for the template's scenes
+        /// and for the control's customizations. Cache lookups search both writers through
+        /// GetInstanceObject; only the writer that clones the values depends on the use.
         /// </summary>
-        private class CustomizationsOperationContext : OperationContext
+        private class InstanceOperationContext : OperationContext
         {
             private readonly TemplateInstance _templateInstance;
-
-            public CustomizationsOperationContext(TemplateInstance templateInstance,
-                IBindScope bindScope, IKeyFrameInstance keyFrameInstance, bool applyEffects)
+            /// <summary>
+            /// True when values are cloned through the template writer, false when they are cloned
+            /// through the customization writer.
+            /// </summary>
+            private readonly bool _isTemplateScene;
+
+            public InstanceOperationContext(TemplateInstance templateInstance,
+                IBindScope bindScope, IKeyFrameInstance keyFrameInstance, bool applyEffects, bool isTemplateScene)
                 : base(bindScope, keyFrameInstance, applyEffects)
             {
                 this._templateInstance = templateInstance;
+                this._isTemplateScene = isTemplateScene;
             }
 
             public override bool IsCacheEnabled
@@ -482,64 +492,26 @@
 
             public override T CloneValue<T>(T value)
             {
-                return this._templateInstance.InstantiateCustomizationElement(value);
+                // The writer is looked up on the template instance for every value, so the context
+                // never holds on to a writer that has since been replaced.
+                return this._isTemplateScene
+                    ? this._templateInstance.InstantiateTemplateElement(value)
+                    : this._templateInstance.InstantiateCustomizationElement(value);
             }
 
             public override OperationContext CreateScopedOperationContext(IBindScope bindScope, bool applyEffects)
             {
-                // Nested scopes keep the same template instance and key frame; only the bind scope
-                // and applyEffects change.
-                return new CustomizationsOperationContext(this._templateInstance,
-                                                                                        bindScope,
-                                                                                        this.KeyFrameInstance,
-                                                                                        applyEffects);
-            }
-        }
-
-        #endregion // CustomizationsOperationContext class
-
-        #region TemplateSceneOperationContext class
-
-        /// <summary>
-        /// Same as CustomizationsOperationContext except that values are cloned through the
-        /// template writer.
-        /// </summary>
-        private class TemplateSceneOperationContext : OperationContext
-        {
-            private readonly TemplateInstance _templateInstance;
-
-            public TemplateSceneOperationContext(TemplateInstance templateInstance,
-                IBindScope bindScope, IKeyFrameInstance keyFrameInstance, bool applyEffects)
-                : base(bindScope, keyFrameInstance, applyEffects)
-            {
-                this._templateInstance = templateInstance;
-            }
-
-            public override bool IsCacheEnabled
-            {
-                get { return true; }
-            }
-
-            public override T GetCachedObject<T>(T dataObject)
-            {
-                if ((Module.EditorMode & EditorMode.NoCache) != EditorMode.Normal)
-                    return null;
-
-                return this._templateInstance.GetInstanceObject(dataObject, false);
-            }
-
-            public override T CloneValue<T>(T value)
-            {
-                return this._templateInstance.InstantiateTemplateElement(value);
-            }
-
-            public override OperationContext CreateScopedOperationContext(IBindScope bindScope, bool applyEffects)
-            {
-                return new TemplateSceneOperationContext(this._templateInstance, bindScope, this.KeyFrameInstance, applyEffects);
-            }
-        }
-
-        #endregion // TemplateSceneOperationContext class
+                // Nested scopes keep the same template instance, key frame and way of cloning
+                // values; only the bind scope and applyEffects change.
+                return new InstanceOperationContext(this._templateInstance,
+                                                    bindScope,
+                                                    this.KeyFrameInstance,
+                                                    applyEffects,
+                                                    isTemplateScene: this._isTemplateScene);
+            }
+        }
+
+        #endregion // InstanceOperationContext class
 
         #region T2I classes
 
